The music and effect switches only take effect on the next sound request. Turning music off leaves the current track playing until some scene calls BGMPlay again. Turning it back on stays silent until a scene starts a new track. Turning effects off leaves effects that are already sounding to finish. Music also has no way to fade: every track starts and stops abruptly, while scene changes already fade.

Wanted:
- The switches apply the moment they are saved.
- A looping track asked for while music was off starts when music is turned back on.
- Callers can ask for a music fade-in or fade-out over a given time.
- Calls that exist today behave exactly as now.

Today the sound switches are plain integers, mBGM and mSE. SaveBGM and SaveSE write them to memory and to PlayerPrefs, and that is all they do. The switches only matter at the start of BGMPlay and SEPlay, which return early when the value is 0. The AudioSources never learn that a switch changed.

Take a looping title track that is playing and a user who turns music off. SaveBGM(0) stores 0, but mBGMSource keeps playing until some later scene calls BGMPlay. Only then does the early return stop anything, and it does not even stop it: it just declines to replace the clip. So the old clip keeps looping until BGMStop is called.

The reverse case is just as poor. With music off, a scene calls BGMPlay and the request is thrown away. When the user then turns music on, nothing plays until another scene asks for a track. Effects have the smaller form of the same problem: turning them off does not silence the pool sources that are already sounding.

The root cause is that BGMPlay forgets the request whenever it bails out. So the first thing I want is to remember the request. I will keep the name and loop flag of the last BGMPlay call in mBGMName and mBGMLoop, and store them before the switch is tested. BGMStop clears the name, because after an explicit stop there is nothing to resume.

With that memory in place, SaveBGM can apply the new value immediately:
- A value of 0 stops the music source.
- A change from 0 to anything else restarts the remembered track, but only if that track loops.

I limit the restart to looping tracks on purpose. A non-looping clip is a jingle tied to the moment it was requested. Replaying a stale one minutes later, possibly in another scene, would be wrong. I also compare against the previous value, so saving 1 while music is already on never replays anything. Otherwise a finished one-shot clip could come back just because a settings screen re-saved the switch.

SaveSE gets the simpler treatment: a value of 0 calls SEStop, which already stops every pool source.

There is one ordering trap. Awake calls SaveBGM(1) and SaveSE(1) on first launch before it creates mBGMSource and mSESource. MenuTests-style tests may also drive the Save methods on a component whose sources were never built. So the new side effects must check that the source and the pool exist. This is not a defensive extra: without the check, SaveBGM(0) or SaveSE(0) on such a component would throw.

Fading is the second half of the feature. Update exists and is empty, so it is the natural place to drive a volume ramp. I will keep the fade state in fields:
- start and end volume,
- total time and elapsed time,
- a flag saying whether to stop the source at the end.

The ramp uses Mathf.Lerp on elapsed over total. When the ratio reaches 1 it snaps to the end volume. If the flag is set, it stops the source and restores volume 1, so the next play starts at full level.

I use Time.unscaledDeltaTime rather than Time.deltaTime. A fade-out started while the game is paused with timeScale 0 would otherwise never end. FpsRate keeps using Time.deltaTime, because it scales gameplay, not audio.

BGMPlay gains an optional fadeTime and BGMStop gains one too, both defaulting to 0. Because the parameters are optional and come last, every existing call compiles unchanged and behaves as before:
- With fadeTime 0, BGMPlay cancels any running fade, sets volume to 1 and plays. The source's volume was never changed before, so this is today's behaviour.
- With fadeTime 0, BGMStop cancels the fade and stops at once.

A positive fadeTime on BGMPlay starts the clip at volume 0 and ramps it to 1. On BGMStop it ramps from the current volume to 0 and then stops, but only if the source is actually playing. Otherwise there is nothing to fade and an immediate stop is correct. Callers will probably pass FADE_TIME so the music matches the screen fade, but that is their choice. I leave FADE_TIME alone.

I also considered a different route: keep playing silently with volume 0 when music is off, instead of stopping and remembering the request. That would keep the track position. But it needs BGMPlay to load and play clips even while music is off, and that changes today's rule that nothing happens while music is off. It also wastes a voice. Remembering the request and restarting the loop is simpler and matches how the switches already read.

Interactions need care:
- BGMPlay during a fade-out cancels the fade through the shared start path, so the new track does not get stopped when the old ramp finishes.
- Turning music off during a fade cancels the fade and stops the source, and the volume goes back to 1.
- BGMPitch still only sets pitch, and nothing here resets it, so its comment stays true.
- The restart path reuses the same private start routine that BGMPlay uses, so the clip loading and loop flag are set in one place.

Some things stay as they are. LoadApplicationData still only copies PlayerPrefs into the fields and does not touch the sources. At Awake nothing is playing yet, so that is fine there. The PlayerPrefs keys and the 0-means-off encoding are unchanged, so saved data reads exactly as before. The GetBGM and GetSE accessors return the same values. The comment on mBGM says only BGMPlay and SEPlay test for 0; it now has to name the two Save methods as well. The class summary at the top should mention that music remembers its track, can fade, and follows the switches as soon as they are saved.

Here is an example under the new code. Music is on, and a looping track was requested through BGMPlay with loop true. SaveBGM(0) now stops the source immediately, where before it kept playing. A later SaveBGM(1) sees the previous value 0, the new value 1, a non-empty name and the loop flag, so it reloads that clip and plays it at volume 1. Before, the game stayed silent.

A second example: BGMStop(0.2f) while a track plays. The volume now steps down over about 0.2 seconds of unscaled time, then the source stops and its volume returns to 1. The old parameterless call stopped at once, and BGMStop() with no argument still does.

One compatibility caveat remains. Adding optional parameters would break any code that binds BGMPlay or BGMStop as a method group to a delegate of the old shape. The call sites I know of invoke these methods directly, so this is probably not an issue, but it is worth a quick search.

A test should pin down the parts that do not need a running audio system:
- On a component whose sources were never created, SaveBGM(0) and SaveSE(0) must not throw, and the getters must still return what was saved.
- An existing test that stores network name A, stage-open 7 and best score 1234, with both switches at 0, still reads back the same five values.

With sources present, a play-mode test could check that SaveBGM(0) leaves isPlaying false. It could also check that a 0-to-1 switch after a looping BGMPlay leaves isPlaying true.

@@ -5,7 +5,8 @@
  * music AudioSource and a pool of effect sources, and loads saved values, so it must run before
  * any sprite getter, BGMPlay or SEPlay is called. SetStageType rewrites the static geometry that
  * BlockZone and the size properties report. The Save methods write through to PlayerPrefs, and
- * LoadApplicationData reads those values back.
+ * LoadApplicationData reads those values back. The music source remembers the track last asked
+ * for, can fade in and out, and follows the sound switches as soon as they are saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +82,24 @@
     /// </summary>
     private int mSENow = 0;
 
+    /// <summary>
+    /// Name and loop flag of the music last asked for through BGMPlay, kept even while music is
+    /// off so that switching music back on can start a looping track. BGMStop clears the name.
+    /// </summary>
+    private string mBGMName = string.Empty;
+    private bool mBGMLoop = false;
+
+    /// <summary>
+    /// Volume fade state for the music source. While mBGMFadeTime is above 0, Update moves the
+    /// volume from mBGMFadeFrom to mBGMFadeTo; when mBGMFadeStop is set the source is stopped once
+    /// the fade ends.
+    /// </summary>
+    private float mBGMFadeTime = 0f;
+    private float mBGMFadeTimer = 0f;
+    private float mBGMFadeFrom = 1f;
+    private float mBGMFadeTo = 1f;
+    private bool mBGMFadeStop = false;
+
     public static bool _first = true;
     public float _fps;
     private GUIStyle _style;
@@ -105,8 +124,8 @@
 	private int mStageOpen = 0;
 	private int mBestScore = 0;
     /// <summary>
-    /// Sound switches: 0 means off and any other value means on, as BGMPlay and SEPlay only test
-    /// for 0.
+    /// Sound switches: 0 means off and any other value means on, as BGMPlay, SEPlay, SaveBGM and
+    /// SaveSE only test for 0.
     /// </summary>
     private int mBGM = 1;
     private int mSE = 1;
@@ -503,7 +522,55 @@
 
 	private void Update()
 	{
-	}
+        UpdateBGMFade();
+	}
+
+    /// <summary>
+    /// Advances a running music fade. Unscaled time is used so a fade still finishes while
+    /// Time.timeScale is 0.
+    /// </summary>
+    private void UpdateBGMFade()
+    {
+        if (mBGMSource == null || mBGMFadeTime <= 0f)
+        {
+            return;
+        }
+
+        mBGMFadeTimer += Time.unscaledDeltaTime;
+        float rate = mBGMFadeTimer / mBGMFadeTime;
+        if (rate >= 1f)
+        {
+            mBGMSource.volume = mBGMFadeTo;
+            mBGMFadeTime = 0f;
+            if (mBGMFadeStop)
+            {
+                mBGMFadeStop = false;
+                mBGMSource.Stop();
+                mBGMSource.volume = 1f;
+            }
+            return;
+        }
+
+        mBGMSource.volume = Mathf.Lerp(mBGMFadeFrom, mBGMFadeTo, rate);
+    }
+
+    private void StartBGMFade(float from, float to, float time, bool stop)
+    {
+        mBGMFadeFrom = from;
+        mBGMFadeTo = to;
+        mBGMFadeTime = time;
+        mBGMFadeTimer = 0f;
+        mBGMFadeStop = stop;
+        mBGMSource.volume = from;
+    }
+
+    private void CancelBGMFade()
+    {
+        mBGMFadeTime = 0f;
+        mBGMFadeTimer = 0f;
+        mBGMFadeStop = false;
+        mBGMSource.volume = 1f;
+    }
 
     /// <summary>
     /// Each layout spans the 640-unit reference width: 8 × 80 = 640, 9 × 71.111 ≈ 640 and 10 × 64 =
@@ -555,24 +622,52 @@
     }
     
     /// <summary>
-    /// Does nothing while music is off. Otherwise it replaces the current clip, which stops what
-    /// was playing, and plays the new one; looping is off unless asked for.
-    /// </summary>
-    public void BGMPlay(string bgmstr, bool loop = false)
-    {
+    /// Remembers the request, then does nothing while music is off. Otherwise it replaces the
+    /// current clip, which stops what was playing, and plays the new one; looping is off unless
+    /// asked for. A positive fadeTime starts at volume 0 and rises to full volume over that many
+    /// seconds.
+    /// </summary>
+    public void BGMPlay(string bgmstr, bool loop = false, float fadeTime = 0f)
+    {
+        mBGMName = bgmstr;
+        mBGMLoop = loop;
+
         if (GetBGM() == 0)
         {
             return;
         }
 
-        AudioClip audioClip = (AudioClip)Resources.Load("Sound/" + bgmstr);
+        StartBGMSource(fadeTime);
+    }
+
+    private void StartBGMSource(float fadeTime)
+    {
+        AudioClip audioClip = (AudioClip)Resources.Load("Sound/" + mBGMName);
         mBGMSource.clip = audioClip;
-        mBGMSource.loop = loop;
+        mBGMSource.loop = mBGMLoop;
+        CancelBGMFade();
+        if (fadeTime > 0f)
+        {
+            StartBGMFade(0f, 1f, fadeTime, false);
+        }
         mBGMSource.Play();
     }
 
-    public void BGMStop()
-    {
+    /// <summary>
+    /// Forgets the remembered music. A positive fadeTime lowers the volume to 0 over that many
+    /// seconds before stopping; otherwise the music stops at once.
+    /// </summary>
+    public void BGMStop(float fadeTime = 0f)
+    {
+        mBGMName = string.Empty;
+
+        if (fadeTime > 0f && mBGMSource.isPlaying)
+        {
+            StartBGMFade(mBGMSource.volume, 0f, fadeTime, true);
+            return;
+        }
+
+        CancelBGMFade();
         mBGMSource.Stop();
     }
 
@@ -688,16 +783,46 @@
         PlayerPrefs.SetInt(KEY_BESTSCORE, mBestScore);
 	}
 
+    /// <summary>
+    /// Also applies the switch at once: 0 stops the music, and switching on from 0 restarts the
+    /// remembered track if it loops.
+    /// </summary>
     public void SaveBGM(int bgm)
     {
+        int prev = mBGM;
         mBGM = bgm;
         PlayerPrefs.SetInt(KEY_BGM, mBGM);
-    }
-
+
+        // Awake saves the first-launch default before the music source exists.
+        if (mBGMSource == null)
+        {
+            return;
+        }
+
+        if (mBGM == 0)
+        {
+            CancelBGMFade();
+            mBGMSource.Stop();
+        }
+        else if (prev == 0 && mBGMLoop && !string.IsNullOrEmpty(mBGMName))
+        {
+            StartBGMSource(0f);
+        }
+    }
+
+    /// <summary>
+    /// Also applies the switch at once: 0 stops every effect that is still sounding.
+    /// </summary>
     public void SaveSE(int se)
     {
         mSE = se;
         PlayerPrefs.SetInt(KEY_SE, mSE);
+
+        // Awake saves the first-launch default before the effect pool exists.
+        if (mSE == 0 && mSESource != null)
+        {
+            SEStop();
+        }
     }
 
 	/// <summary>
